When the camera's view is wider than the location, there is no horizontal room to pan, yet the camera is pushed off centre and can flip from one side to the other on successive moves. Zooming out aims at the same wrong spot. In that case the camera should rest at the horizontal centre, and views that fit inside the location should keep panning exactly as today.

Both ZoomOut and SetCameraPosition work out a horizontal half-range called size: the location half-width, _LocationAspect times _OrthographicSizeMax, minus the half-width of the view. They then clamp x between -size and size. That only makes sense while size is zero or more. Once the view is wider than the location, size goes negative and the bounds passed to Mathf.Clamp are swapped. Mathf.Clamp does not reject that. It tests the lower bound first and then the upper, so a value under the lower bound comes back as the lower bound, and any other value above the upper bound comes back as the upper bound.

Take a location aspect of 1.6, a maximum size of 5, a full-width camera rect and a 16:9 screen. At full zoom-out, size is 8 minus about 8.89, so about -0.89. SetCameraPosition with x at 0 now gives 0.89, because 0 is below the swapped lower bound. Passing 0.89 back in gives -0.89, and the next call gives 0.89 again. A camera that nobody is panning sideways therefore jumps by about 1.78 units per update. That movement also lands in the returned delta and in what UpdateCameraEvent sends to listeners. ZoomOut has the same fault when it picks its target: x at 0 becomes 0.89 and x at 3 becomes -0.89.

With the new rule, every one of those inputs gives 0. The centre is the right resting place because the range is symmetric around 0 and shrinks towards it as the view widens, so there is no jump when size crosses zero. Taking the absolute value of size would also put the bounds in order, but it would let the camera roam by 0.89 in a view that already overshoots both edges. Swapping the bounds has the same drawback.

I want the rule in one private helper that takes x and an orthographic size. The two places differ only in that size: ZoomOut needs the maximum, since it aims at the end of the animation, while SetCameraPosition needs the camera's current one. Fixing only SetCameraPosition would leave the zoom-out tween heading for a wrong target. The vertical clamp can stay: its range is the maximum size minus the current one, which probably never drops below zero in normal use. The differences dialog runs two controllers synced to each other, and each probably covers half the screen, so its range should stay positive and its panning unchanged.

A test should pin the wide case by calling SetCameraPosition twice with x at 0, expecting x at 0 and a zero horizontal delta both times. It should also check that zooming in restores panning: at size 2.5 on the same screen the range is 8 minus about 4.44, so x at 10 still stops near 3.56. The figures in the existing comment, 0.5 at size 5 and 4.25 at size 2.5 for aspect 1.5, hold as before and make good cases for the ordinary path.

@@ -526,9 +526,7 @@
         }
 
         worldPos.y = 0.0f;
-        float rectWidth = CameraWorld.rect.width;
-        float size = _LocationAspect * _OrthographicSizeMax - rectWidth * _AspectRatio * _OrthographicSizeMax;
-        worldPos.x = Mathf.Clamp(worldPos.x, -size, size);
+        worldPos.x = ClampCameraX(worldPos.x, _OrthographicSizeMax);
 
         iTween.ValueTo(gameObject, iTween.Hash(
                 "from", CameraWorld.transform.localPosition, "to", worldPos,
@@ -630,6 +628,24 @@
         SetCameraPosition(pos);
     }
 
+    /// <summary>
+    /// Keeps a camera x inside the location for the given orthographic size. When the view is wider
+    /// than the location there is no room to pan, and the camera is centred.
+    /// </summary>
+    float ClampCameraX(float x, float orthographicSize)
+    {
+        float rectWidth = CameraWorld.rect.width;
+        // With _LocationAspect 1.6, maximum size 5, a full-width rect and aspect 1.5, x is held
+        // within plus or minus 0.5 at size 5 and 4.25 at size 2.5.
+        float size = _LocationAspect * _OrthographicSizeMax - rectWidth * _AspectRatio * orthographicSize;
+
+        // A negative range would swap the clamp bounds and throw the camera from side to side.
+        if (size <= 0.0f)
+            return 0.0f;
+
+        return Mathf.Clamp(x, -size, size);
+    }
+
     public Vector2 SetCameraPosition(Vector3 pos)
     {
         pos.z = CameraWorld.transform.localPosition.z;
@@ -639,11 +655,7 @@
         float r = _ScreenSize.y - CameraWorld.orthographicSize;
         pos.y = Mathf.Clamp(pos.y, -r, r); // Clamp on vertical axis by screen size
 
-        float rectWidth = CameraWorld.rect.width;
-        // With _LocationAspect 1.6, maximum size 5, a full-width rect and aspect 1.5, x is held
-        // within plus or minus 0.5 at size 5 and 4.25 at size 2.5.
-        float size = _LocationAspect * _OrthographicSizeMax - rectWidth * _AspectRatio * CameraWorld.orthographicSize;
-        pos.x = Mathf.Clamp(pos.x, -size, size);
+        pos.x = ClampCameraX(pos.x, CameraWorld.orthographicSize);
 
         Vector2 delta = new Vector2(
             pos.x - CameraWorld.transform.localPosition.x,
